IsIgnored only receives a path, so it cannot tell a file from a directory. A directory-only pattern therefore also excludes a plain file whose own name happens to fit: a rule meant for a "build" or "bin" directory drops a script called build or bin, and a negated rule can bring such a file back by mistake. Callers who know what the path is should be able to tell IsIgnored so, and for a file only the directories above it should count against directory-only patterns. Existing two-argument calls must keep compiling and returning the same results.

IsIgnored takes a root and a full path and asks every pattern whether it matches. Nothing in that exchange says what the path is. For most patterns this is harmless, but a directory-only pattern is by definition a statement about directories, and here it is answered without knowing whether the last segment of the path is one.

The gap shows in MatchesDirectory, in both of its branches. When the pattern is anchored or contains a slash, the path matches if it equals the literal or starts with the literal plus a slash. The second test can only succeed for something below the directory, which is right whatever the path is. The first succeeds for the path itself, and that is right only if the path is a directory. In the other branch every segment is run through the regex, including the last one, which for a file is its own name.

Take an anchored directory-only pattern with the literal "build" and the relative path "build". Today the equality test holds and the pattern matches, even if "build" is a shell script at the root. With the path stated to be a file, the same equality gives false. "Build/out.txt" is different: it is not equal to "build" but starts with "build/" when case is ignored, so it matches today and still matches as a file, because the directory above it is the one the pattern means.

For the segment branch, take a directory-only pattern whose regex fits "bin" and the path "tools/bin". The segments are "tools" and "bin", the second one fits, and the path matches today. If the caller says it is a file, only "tools" is tested and the answer is false. "src/bin/a.dll" as a file tests "src" and "bin", so it still matches, and only "a.dll" is left out of the comparison.

The matcher cannot work this out alone. It could ask the file system, but that would put disk access into what is otherwise string comparison, and it would give no useful answer for a path that has been deleted or does not exist yet. The caller usually knows already, because it is enumerating files or directories, so the plain solution is to let it pass that knowledge in. I add an overload of IsIgnored with an isDirectory argument and hand the value down through Matches to MatchesDirectory.

The two-argument form has to stay exactly as it is in signature and in result. The program has calls such as rules.IsIgnored(folder, file), and although the name suggests files, quietly changing what they get would alter which files are included. So the short form forwards with isDirectory set to true. That value reproduces the present behaviour in both branches: equality with the literal returns true, and all segments are tested. I prefer a separate overload to an optional parameter on the public method because the existing signature then survives unchanged for anything already compiled against it. On Matches, which belongs to the private nested class, a default of true is enough to keep any other one-argument call in the rest of the partial class valid.

Patterns that are not directory-only need no change. They go on to the segment check and the regex on the whole path, and both are as meaningful for a file as for a directory. That keeps the new argument narrow: it matters only after the directoryOnly test in Matches, and I say so in the summary there so nobody expects a wider effect.

Negation deserves a thought, since the loop sets isMatch to the opposite of IsNegated for each pattern that matches. If a first pattern ignores everything named "bin" and a later negated directory-only pattern fits "bin", a file "tools/bin" ends up not ignored today, because the second pattern matches it too. Stated to be a file, it is no longer touched by the second pattern and stays ignored. So the argument can turn a result in either direction, and both follow from the same rule. The order of evaluation does not change.

One odd input is a path with a trailing slash passed as a file. "build/" starts with "build/", so the anchored branch still matches, and in the segment branch the last segment is the empty string, so "build" itself is still tested. The slash thus wins over the argument, consistently in both branches, and I see no reason to reject it. An empty literal still returns false before any of this.

Tests should pin the two forms against each other. For "build" and "tools/bin", the two-argument call and isDirectory true must both give true, and isDirectory false must give false. "Build/out.txt" and "src/bin/a.dll" must be ignored under every form, and "builder/x" under none of them for the anchored literal "build". One case with a negated directory-only pattern after an ignoring one, and one with an ordinary pattern that gives the same answer for both values, would cover the rest.

@@ -3,7 +3,9 @@
  * IsIgnored turns the full path into a forward-slash relative path and runs it through every
  * pattern, and the last pattern that matches decides the result, so a negated pattern can reverse
  * an earlier match. AddPatterns builds the patterns from text lines. Each pattern matches by
- * directory prefix, by any single path segment, or by its regex on the whole path.
+ * directory prefix, by any single path segment, or by its regex on the whole path. A caller that
+ * knows the path is a file can say so; directory-only patterns then look only at the directories
+ * above the file and not at its own name.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,20 @@
             ignorePatterns = patterns;
         }
 
+        /// <summary>
+        /// Takes the path as a directory, so a directory-only pattern that fits the last segment
+        /// of the path counts as a match. Use the overload with isDirectory for a known file.
+        /// </summary>
         public bool IsIgnored(string rootDirectory, string fullPath)
+        {
+            return IsIgnored(rootDirectory, fullPath, isDirectory: true);
+        }
+
+        /// <summary>
+        /// Decides with the caller's knowledge of what the path is. With isDirectory false, a
+        /// directory-only pattern for "build" ignores "build/out.txt" but not a file "build".
+        /// </summary>
+        public bool IsIgnored(string rootDirectory, string fullPath, bool isDirectory)
         {
             // Both separator kinds become '/' so that patterns written with forward slashes match
             // on any platform.
@@ -48,7 +63,7 @@
             var isMatch = false;
             foreach (var pattern in ignorePatterns)
             {
-                if (pattern.Matches(relativePath))
+                if (pattern.Matches(relativePath, isDirectory))
                     isMatch = !pattern.IsNegated;
             }
 
@@ -85,41 +100,43 @@
             /// <summary>
             /// Directory-only patterns decide through MatchesDirectory alone. A pattern without a
             /// slash also matches if any single segment fits, so one that matches "bin" hits
-            /// "src/bin/a.dll".
+            /// "src/bin/a.dll". Only directory-only patterns depend on isDirectory; all others
+            /// treat files and directories alike.
             /// </summary>
-            public bool Matches(string relativePath)
+            public bool Matches(string relativePath, bool isDirectory = true)
             {
                 relativePath = relativePath.TrimStart('/');
                 if (directoryOnly)
-                    return MatchesDirectory(relativePath);
+                    return MatchesDirectory(relativePath, isDirectory);
                 if (!containsSlash && MatchesAnySegment(relativePath))
                     return true;
                 return regex.IsMatch(relativePath);
             }
 
-            private bool MatchesDirectory(string relativePath)
+            private bool MatchesDirectory(string relativePath, bool isDirectory)
             {
                 if (literal.Length == 0)
                     return false;
                 if (anchored || containsSlash)
                 {
                     // This is a case-insensitive prefix test on whole segments: literal "build"
-                    // matches "build" and "Build/out.txt" but not "builder/x".
-                    if (
-                        !relativePath.Equals(literal, StringComparison.OrdinalIgnoreCase)
-                        && !relativePath.StartsWith(
-                            literal + '/',
-                            StringComparison.OrdinalIgnoreCase
-                        )
-                    )
-                        return false;
+                    // matches "Build/out.txt" but not "builder/x". The path "build" itself
+                    // matches only when it is a directory.
+                    if (relativePath.Equals(literal, StringComparison.OrdinalIgnoreCase))
+                        return isDirectory;
 
-                    return true;
+                    return relativePath.StartsWith(
+                        literal + '/',
+                        StringComparison.OrdinalIgnoreCase
+                    );
                 }
 
-                foreach (string segment in relativePath.Split('/', StringSplitOptions.None))
+                // The last segment of a file path is the file's own name, so it is left out.
+                string[] segments = relativePath.Split('/', StringSplitOptions.None);
+                int directoryCount = isDirectory ? segments.Length : segments.Length - 1;
+                for (int i = 0; i < directoryCount; i++)
                 {
-                    if (regex.IsMatch(segment))
+                    if (regex.IsMatch(segments[i]))
                         return true;
                 }
 
